Lesson quiz handlers let missing content pass for real content. Creating a quiz without questions or answers stores the JSON text "null", and reading by lesson can return it. An update carrying only an Id still sends an empty write. A lookup result in an unexpected shape is reported as a successful empty list.

Missing lists should be stored as an empty JSON array, and saved "null" questions should read back that way too. An update with nothing to change should be rejected as invalid data. Quiz records in any collection should be read, and anything else reported as an error, so clients can trust the answer.

The trouble starts in the create path. It passes requestData.QuizQuestions and requestData.QuizAnswers straight to JsonSerializer.Serialize with WhenWritingNull set. That option only leaves out null properties inside an object. It does nothing for a null value at the root, so a request with no questions stores the four-character text null in the QuizQuestions field, and the same happens to QuizAnswers.

That text is valid JSON, which is why it goes unnoticed, but it is not a list. A client that parses the field and loops over the result probably fails on it, while the text "[]" works. The update path already produces "[]" when it receives an empty list, so an array with no elements is already a value this field can hold. The create path is the one that deviates.

Two other places make a related mistake about absent content. UpdateLessonQuiz collects the supplied fields in quizData and goes on to UpdateRecordById even when quizData has no entries. The read path casts Data with as and falls back to a new empty list when the cast gives null. In both cases there is nothing to work with, and the handler carries on as if there were.

For create, I want a null list stored as "[]". Rejecting the request would be the stricter choice, but creating a quiz first and filling it in later is a reasonable use, and the partial update supports exactly that. Leaving the key out is another option, but it would leave the field unset in the record, and readers would then have a third state to handle.

The serialization rule belongs in one private helper, SerializeLessonQuizList, because the same options object is built three times today, once in create and twice in update. The helper is generic, so it serializes with the declared type of each property, just as the direct calls do. The WhenWritingNull setting stays, so null properties inside a question or an answer are still left out of the text.

Take a create request with a valid LessonId, QuizQuestions null and QuizAnswers an empty list. Under the present lines the record gets QuizQuestions "null" and QuizAnswers "[]", two different texts for the same situation. Under the new lines both fields get "[]". A request with populated lists gives the same text before and after, because only the null case takes the new branch.

In the update path a null list has to keep its meaning, which is that the caller did not mention the field. The two null checks around the assignments therefore stay, and the "[]" branch of the helper is never reached from there. If I dropped those checks and relied on the helper alone, a request that only changes QuizAnswers would overwrite the stored questions with an empty array.

After those two checks, quizData.Count tells me whether the caller asked for anything. If it is zero, I return DATA_NOT_VALID and name the three fields that could have been supplied. I check the dictionary rather than the request properties, because the dictionary is exactly what would be written, and a field added to the update later is then covered without touching the condition.

For example, a request with a valid Id, an empty Lesson and both lists null currently sends UpdateRecordById an empty Data dictionary, and what the caller hears depends on how the provider treats that. With the new check it gets DATA_NOT_VALID and no update request is sent. A request with an Id and an empty QuizAnswers list still goes through, since quizData then has one entry holding "[]". Clearing a list stays possible.

This is a difference a caller can notice. A client that saves a form without changes and sends only the Id now receives an error. I think that is right, because the request asks for no change, and an error that names the missing fields is more useful than an answer about an empty write. The method summary should state it.

Correcting create does not help quizzes that are already saved with the text null. I do not want to rewrite saved records from a read handler, so GetLessonQuizQuestions replaces that text in the copy it is about to return. The match is deliberately narrow: the value must be a string equal to "null". A real null value, a missing key or any other text passes through as it does now, because this problem does not produce those.

The cast in the read path is both too narrow and too quiet. It accepts only a List of dictionaries, so an array of perfectly good quiz records would come back as an empty list. I match on IEnumerable of the same dictionary type instead, which includes the present list type and only needs what Select needs. When even that does not match, the handler returns the generic error with a "Failed to fetch quiz" message instead of claiming success.

The remaining risk is a provider that answers "no records" with some unrelated type. Today that gives an empty list, and with the new condition it would give an error. An empty collection of dictionaries is still accepted and yields an empty list, and I expect the provider to return that, but it still has to be checked against the database provider.

Tests should pin down the stored text for null, empty and populated lists on create, and that a null list on update leaves its key out of quizData. They should also cover the Id-only update, asserting that no UpdateRecordById action runs. For the read path I would use a record with QuizQuestions "null", one with ordinary question text, an array of records, and a Data value that is not a collection of records. The first record should come back with "[]", while the provider's own dictionary still holds "null".

@@ -4,9 +4,12 @@
  * _componentContext.Actions.RunAction. Quizzes live in OBROVIK_PLUGIN_COURSES_LESSON_QUIZZES and
  * point to a lesson through their "Lesson" field, which create and update check against
  * OBROVIK_PLUGIN_COURSES_LESSONS before writing. Questions and answers are stored as JSON text
- * produced by System.Text.Json, not as nested objects. GetLessonQuizQuestions reads the same
- * records by lesson and strips "QuizAnswers" before returning them, and every handler reports any
- * exception as a generic error carrying its message.
+ * produced by System.Text.Json, not as nested objects, and a list missing on create is stored as
+ * "[]". An update that supplies no field to change is rejected before anything is written.
+ * GetLessonQuizQuestions reads the same records by lesson and strips "QuizAnswers" before
+ * returning them. It also returns "[]" for questions saved as the text "null", and reports a
+ * result that holds no quiz records as an error. Every handler reports any exception as a generic
+ * error carrying its message.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Authentication;
@@ -20,6 +23,47 @@
 {
     public partial class CoursesPlugin : TalteRexPluginBase
     {
+        // JSON text of a quiz list without entries.
+        private const string EmptyLessonQuizListJson = "[]";
+
+        // JSON text that a null list serializes to. Saved quizzes may still hold it.
+        private const string NullLessonQuizListJson = "null";
+
+        /// <summary>
+        /// Turns quiz questions or answers into the JSON text stored in a quiz record. A null list
+        /// gives "[]", so the stored text is an array even when the caller sent no list. Null
+        /// properties inside the entries are left out of the text.
+        /// </summary>
+        private static string SerializeLessonQuizList<T>(T? list)
+        {
+            if (list == null)
+            {
+                return EmptyLessonQuizListJson;
+            }
+
+            JsonSerializerOptions options = new JsonSerializerOptions()
+            {
+                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+            };
+
+            return JsonSerializer.Serialize(list, options);
+        }
+
+        /// <summary>
+        /// Replaces the text "null" in "QuizQuestions" with "[]". Any other value, and a record
+        /// without that key, is left as it is. The given dictionary is changed in place, so
+        /// callers pass a copy of the provider's record.
+        /// </summary>
+        private static void ReplaceNullLessonQuizQuestions(Dictionary<string, dynamic?> quiz)
+        {
+            if (quiz.ContainsKey("QuizQuestions")
+                && quiz["QuizQuestions"] is string questions
+                && questions == NullLessonQuizListJson)
+            {
+                quiz["QuizQuestions"] = EmptyLessonQuizListJson;
+            }
+        }
+
         // Lesson Quiz Management
         public async Task<APIResult> CreateLessonQuiz(object obj)
         {
@@ -65,20 +109,14 @@
                     return ErrorCodes.Get().Authentication().USER_NOT_FOUND.GetAPIResult();
                 }
 
-                // Prepare quiz data
-                JsonSerializerOptions options = new JsonSerializerOptions()
-                {
-                    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-                };
-
-                // With WhenWritingNull, null properties inside questions or answers are left out
-                // of the stored JSON text. If QuizQuestions or QuizAnswers itself is null, the
-                // stored value is the text "null" rather than a missing key.
+                // Prepare quiz data. A quiz may be created before its questions or answers are
+                // known. A list that is null here is stored as "[]", the same text an empty list
+                // gives, so both fields always hold a JSON array.
                 Dictionary<string, dynamic?> quizData = new()
                 {
                     { "Lesson", requestData.LessonId },
-                    { "QuizQuestions",JsonSerializer.Serialize(requestData.QuizQuestions, options) },
-                    { "QuizAnswers", JsonSerializer.Serialize(requestData.QuizAnswers, options) }
+                    { "QuizQuestions", SerializeLessonQuizList(requestData.QuizQuestions) },
+                    { "QuizAnswers", SerializeLessonQuizList(requestData.QuizAnswers) }
                 };
 
                 APIResult result = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest()
@@ -107,7 +145,8 @@
         /// <summary>
         /// Performs a partial update: quizData gains only the keys the caller supplied, and only
         /// those are sent to UpdateRecordById. For example, a request carrying just Id and
-        /// QuizAnswers sends a one-key dictionary holding "QuizAnswers" as JSON text.
+        /// QuizAnswers sends a one-key dictionary holding "QuizAnswers" as JSON text. A request
+        /// carrying only Id has nothing to change and is rejected as DATA_NOT_VALID.
         /// </summary>
         public async Task<APIResult> UpdateLessonQuiz(object obj)
         {
@@ -149,24 +188,21 @@
                 // sent as the new value.
                 if (requestData.QuizQuestions != null)
                 {
-                    JsonSerializerOptions options = new JsonSerializerOptions()
-                    {
-                        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-                    };
-                    quizData["QuizQuestions"] = JsonSerializer.Serialize(requestData.QuizQuestions, options);
+                    quizData["QuizQuestions"] = SerializeLessonQuizList(requestData.QuizQuestions);
                 }
 
                 if (requestData.QuizAnswers != null)
                 {
-                    JsonSerializerOptions options = new JsonSerializerOptions()
-                    {
-                        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-                    };
-                    quizData["QuizAnswers"] = JsonSerializer.Serialize(requestData.QuizAnswers, options);
-                }
-
-                // When only Id was supplied, quizData is empty and the update request is still
-                // sent.
+                    quizData["QuizAnswers"] = SerializeLessonQuizList(requestData.QuizAnswers);
+                }
+
+                // When only Id was supplied, there is nothing to write. The request is rejected
+                // here, so an empty update never reaches the provider.
+                if (quizData.Count == 0)
+                {
+                    return ErrorCodes.Get().CoursesPlugin().DATA_NOT_VALID.GetAPIResult("Lesson, QuizQuestions or QuizAnswers");
+                }
+
                 APIResult result = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest()
                 {
                     Action = Actions.Get().Provider().Database().UpdateRecordById,
@@ -301,9 +337,13 @@
                     return result;
                 }
 
-                // If Data is not exactly a List<Dictionary<string, dynamic?>>, the as-cast yields
-                // null. The method then reports success with an empty list instead of failing.
-                List<Dictionary<string, dynamic?>> records = result.Data as List<Dictionary<string, dynamic?>> ?? new List<Dictionary<string, dynamic?>>();
+                // Any collection of record dictionaries is accepted, including an empty one. Data
+                // of another shape cannot be read as quizzes, so it is reported as an error and
+                // not as a lesson without quizzes.
+                if (result.Data is not IEnumerable<Dictionary<string, dynamic?>> records)
+                {
+                    return ErrorCodes.Get().Generic().GENERIC.GetAPIResult("Failed to fetch quiz: the result does not contain quiz records");
+                }
 
                 // Remove QuizAnswers from each record
                 List<Dictionary<string, dynamic?>> safeRecords = records.Select(quiz =>
@@ -316,6 +356,9 @@
                     {
                         quizDict.Remove("QuizAnswers");
                     }
+                    // Quizzes created without questions may have been saved with the text "null".
+                    // The copy gets "[]" instead, and the saved record is not touched.
+                    ReplaceNullLessonQuizQuestions(quizDict);
                     return quizDict;
                 }).ToList();
 
